Suppliers of a quotation reach the remote API one at a time: each queued supplier costs a full HTTP request, although both the inclusion and the removal bodies are already JSON arrays. A quotation with many suppliers therefore repeats almost the same call over and over.

Callers should be able to hand over a list of queued suppliers and have those of the same quotation, company and operation travel together, in bounded requests and in queue order. Each supplier must still get its own outcome and its own error record, and callers must learn of accepted suppliers as they go. Sending a single supplier must behave as today.

Integrar picks between ExcluirSGWeb and ExportarSGWeb by looking at MarcadoParaExclusao, and each of them posts exactly one supplier. ExportarSGWeb builds a list, adds this to it and serializes it, so the body is a JSON array that can only ever hold one element. ExcluirSGWeb writes its array by hand around a single Cnpj. The shape of both requests is plural, while the code behind them is singular.

The program loops over a quotation's suppliers, calls Integrar on each, and on success calls AtualizarCotacaoSG and ExcluirDaFilaDeIntegracao for that supplier. So the number of requests equals the number of queued suppliers, and each request repeats the same company and quotation in its URL. What is missing is a way to give this class several suppliers at once, without taking away the per-supplier result that the loop relies on.

The smallest step is to let the two private senders take the list they post. They can stay instance methods, because everything in the URL comes from CodigoEmpresa and CodigoCotacao, which are equal across a lot. The first supplier of a lot can then speak for all of it, and the addresses remain as they are. Integrar passes a list holding only itself, so a single send keeps its URL, body, return value and error record.

For the removal body I keep the hand-built form and join the quoted Cnpj values with commas, instead of moving to the serializer. The reason is a null Cnpj: interpolation gives an array with an empty string today, whereas serializing a list of strings would give a null element. Nobody asks for that difference. With one supplier whose Cnpj is 11111111000111, the body is ["11111111000111"] both now and afterwards. With a second one, 22222222000122, it becomes ["11111111000111","22222222000122"].

Deciding which suppliers may share a request needs more care than a plain grouping by quotation. The queue holds operations, and their order can matter: an inclusion of a supplier followed by its removal must not end up reversed. Grouping by key would gather all inclusions together and all removals together, wherever they stood. I therefore cut the sequence into consecutive runs, starting a new lot whenever the company, the quotation or the removal flag differs from the first supplier of the current one.

The same Cnpj can also turn up twice in a row, for instance if a supplier was queued twice with a different CondicaoPagamento. Today those are two requests and the second follows the first. Inside one array the result would depend on how the server treats duplicates, so a repeated Cnpj also opens a new lot. That leaves the later request to have the last word, as it does now.

A lot needs an upper bound too, otherwise a very large quotation would produce one very large body. I choose fifty suppliers per request as a private constant. It is a judgement of mine and not a limit I know the API to have, so it is worth checking against the service before callers rely on it. With 120 distinct suppliers of one quotation, all inclusions, the present path makes 120 posts; the new one makes three when all are accepted, carrying 50, 50 and 20.

Refusal is the difficult part. An unsuccessful response to a lot does not tell this code which supplier is at fault. Writing that response against every row would be harmful: the program retries rows with an error only when the stored HTTP code is one of the connection failure codes, so good suppliers could remain stuck because of one bad neighbour. So a refused lot of several suppliers records nothing, and each of its members is then sent alone through Integrar, which records the error against the right Id.

Take suppliers A, B and C of quotation 120, where the API refuses B. Today there are three posts, A and C return true, and B gets an error record. With lots, the joint post is refused, then the three single posts follow, and the outcome is the same: A and C accepted, one error record for B. The cost is four requests instead of three. That is the worst case in general, one extra request per lot, and I prefer it to guessing from status codes which refusals concern the data.

That fallback assumes that an unsuccessful answer means nothing in the lot was applied. If the service can apply part of an array and still answer with an error, the single sends would repeat some suppliers. This probably matters little, but it has to be confirmed with the service. An exception is different from a refusal: it is logged and rethrown in the same style as elsewhere in the class, and the lot is not sent again.

An exception also shapes how results come back. If the method simply returned a list of accepted suppliers at the end, a failure in the third lot would lose the news that the first two were accepted, and their rows would stay queued for another send. I take an action from the caller instead and run it for each accepted supplier as soon as its lot is settled. The caller can put the AtualizarCotacaoSG and ExcluirDaFilaDeIntegracao calls there, and the method returns the number accepted.

One window does grow. If that action itself throws in the middle of an accepted lot, the remaining suppliers of the lot have been accepted but not yet dequeued, where today at most one is in that position. The size bound limits it to a single lot. Swallowing the exception to carry on would hide a database failure, so I let it through.

The lots are all worked out before the first request, so an action that removes items from the caller's own list does not disturb the iteration. An empty list produces no lots, no requests and a result of zero. A lot of one supplier skips the joint attempt and goes straight to Integrar, otherwise a refusal would be posted and recorded twice. The method does not look at PossuiErro, and Integrar does not either; choosing which rows are due for sending remains the caller's business, and I say so in its summary.

Tests should pin down the request count and the bodies: one supplier gives the same single-element array as before, and several give one array in the received order. They should cover the cuts on company, quotation, operation, repeated Cnpj and the fifty-first supplier. For a refused lot, they should check that only the supplier refused alone gets an error record and that the action runs once for each of the others. An exception in a later lot should leave the action already run for the earlier ones.

@@ -3,7 +3,9 @@
  * Cotacao.CarregarFornecedores. It sends that supplier to the remote API as an insert or, for rows
  * flagged for exclusion, as a removal. After a successful send, Cotacao.Integrar calls
  * AtualizarCotacaoSG and ExcluirDaFilaDeIntegracao. CodigoCotacao, CodigoEmpresa and Id must be
- * set before Integrar, since the URLs and the error record use them.
+ * set before Integrar, since the URLs and the error record use them. IntegrarEmLotes sends several
+ * queued suppliers per request under the same requirements, and hands each accepted one back to its
+ * caller, which then does the same two steps.
  */
 using LinearMonitorCommons.Model;
 using Newtonsoft.Json;
@@ -31,6 +33,10 @@
     {
         #region Constantes
         private const string NOME_TABELA = "cotacao_sgweb";
+
+        // Upper bound of suppliers in one request, so that a large quotation does not produce an
+        // unbounded body.
+        private const int TAMANHO_MAXIMO_LOTE = 50;
         #endregion Constantes
 
         #region Propriedades
@@ -73,34 +79,40 @@
         }
 
         /// <summary>
+        /// Sends this supplier alone; returns true only on an HTTP success and otherwise records
+        /// the error against its queue row.
+        /// </summary>
+        public bool Integrar()
+        {
+            try
+            {
+                return Enviar(new List<CotacaoFornecedor> { this });
+            }
+            catch (Exception exception)
+            {
+                DBHelper.TrataErroLog(exception, MethodBase.GetCurrentMethod());
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Chooses the removal or the insert endpoint from the flag set from operacao 4 at load
-        /// time; returns true only on an HTTP success.
-        /// </summary>
-        public bool Integrar()
-        {
-            try
-            {
-                if (this.MarcadoParaExclusao)
-                    return ExcluirSGWeb();
-                else
-                    return ExportarSGWeb();
-            }
-            catch (Exception exception)
-            {
-                DBHelper.TrataErroLog(exception, MethodBase.GetCurrentMethod());
-                throw;
-            }
-        }
-
-        private bool ExportarSGWeb()
-        {
-            try
-            {
-                // This single supplier is wrapped in a one-element list, so the include request
-                // body is a JSON array.
-                List<CotacaoFornecedor> fornecedores = new List<CotacaoFornecedor>();
-
-                fornecedores.Add(this);
+        /// time. This supplier speaks for the whole list: all of them must share its quotation,
+        /// company and operation.
+        /// </summary>
+        private bool Enviar(List<CotacaoFornecedor> fornecedores)
+        {
+            if (this.MarcadoParaExclusao)
+                return ExcluirSGWeb(fornecedores);
+            else
+                return ExportarSGWeb(fornecedores);
+        }
+
+        private bool ExportarSGWeb(List<CotacaoFornecedor> fornecedores)
+        {
+            try
+            {
+                // The include request body is a JSON array, for one supplier as for several.
 
                 HttpResponseMessage response = Http.Post($"{Http.BaseUrl}/terceiros/cotacoes-etl/empresas/{Empresa.ObterCnpj(this.CodigoEmpresa)}/cotacoes/{this.CodigoCotacao}/fornecedores/incluir", JsonConvert.SerializeObject(fornecedores));
 
@@ -109,30 +121,35 @@
                     return true;
                 }
 
-                new Erro(NOME_TABELA).Registrar(this.Id, response);
-
-                return false;
-            }
-            catch (Exception exception)
-            {
-                DBHelper.TrataErroLog(exception, MethodBase.GetCurrentMethod());
-
-                throw;
-            }
-        }
-
-        private bool ExcluirSGWeb()
-        {
-            try
-            {
-                // The removal body is built by hand as a JSON array holding only the Cnpj string.
-                HttpResponseMessage response = Http.Post($"{Http.BaseUrl}/terceiros/cotacoes-etl/empresas/{Empresa.ObterCnpj(this.CodigoEmpresa)}/cotacoes/{this.CodigoCotacao}/fornecedores/excluir", $"[\"{this.Cnpj}\"]");
+                // The refusal of several suppliers does not tell which one is at fault, so only a
+                // single send is recorded.
+                if (fornecedores.Count == 1)
+                    new Erro(NOME_TABELA).Registrar(this.Id, response);
+
+                return false;
+            }
+            catch (Exception exception)
+            {
+                DBHelper.TrataErroLog(exception, MethodBase.GetCurrentMethod());
+
+                throw;
+            }
+        }
+
+        private bool ExcluirSGWeb(List<CotacaoFornecedor> fornecedores)
+        {
+            try
+            {
+                // The removal body is built by hand as a JSON array holding only the Cnpj strings.
+                string corpo = "[" + string.Join(",", fornecedores.Select(f => $"\"{f.Cnpj}\"")) + "]";
+
+                HttpResponseMessage response = Http.Post($"{Http.BaseUrl}/terceiros/cotacoes-etl/empresas/{Empresa.ObterCnpj(this.CodigoEmpresa)}/cotacoes/{this.CodigoCotacao}/fornecedores/excluir", corpo);
 
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
                 }
-                else
+                else if (fornecedores.Count == 1)
                     new Erro(NOME_TABELA).Registrar(this.Id, response);
 
                 return false;
@@ -187,5 +204,87 @@
         }
 
         #endregion Construtores
+
+        #region Envio em lotes
+
+        /// <summary>
+        /// Sends the suppliers in the order received, several per request where possible, and runs
+        /// aoIntegrar for each accepted one before the next lot is sent. Returns how many were
+        /// accepted. The caller chooses which queue rows are due; PossuiErro is not checked here.
+        /// </summary>
+        public static int IntegrarEmLotes(IEnumerable<CotacaoFornecedor> fornecedores, Action<CotacaoFornecedor> aoIntegrar)
+        {
+            try
+            {
+                int integrados = 0;
+
+                foreach (List<CotacaoFornecedor> lote in SepararEmLotes(fornecedores))
+                {
+                    bool loteAceito = lote.Count > 1 && lote[0].Enviar(lote);
+
+                    foreach (CotacaoFornecedor fornecedor in lote)
+                    {
+                        // The suppliers of a refused lot are sent one by one, so that each gets
+                        // its own result and its own error record.
+                        if (!loteAceito && !fornecedor.Integrar())
+                            continue;
+
+                        integrados++;
+
+                        aoIntegrar(fornecedor);
+                    }
+                }
+
+                return integrados;
+            }
+            catch (Exception exception)
+            {
+                DBHelper.TrataErroLog(exception, MethodBase.GetCurrentMethod());
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Cuts the sequence into consecutive runs instead of grouping it, so that an insert and a
+        /// later removal of the same supplier are never reordered.
+        /// </summary>
+        private static List<List<CotacaoFornecedor>> SepararEmLotes(IEnumerable<CotacaoFornecedor> fornecedores)
+        {
+            List<List<CotacaoFornecedor>> lotes = new List<List<CotacaoFornecedor>>();
+            List<CotacaoFornecedor> loteAtual = null;
+
+            foreach (CotacaoFornecedor fornecedor in fornecedores)
+            {
+                if (loteAtual == null || !fornecedor.CabeNoLote(loteAtual))
+                {
+                    loteAtual = new List<CotacaoFornecedor>();
+                    lotes.Add(loteAtual);
+                }
+
+                loteAtual.Add(fornecedor);
+            }
+
+            return lotes;
+        }
+
+        private bool CabeNoLote(List<CotacaoFornecedor> lote)
+        {
+            CotacaoFornecedor primeiro = lote[0];
+
+            if (lote.Count >= TAMANHO_MAXIMO_LOTE)
+                return false;
+
+            if (primeiro.CodigoEmpresa != this.CodigoEmpresa || primeiro.CodigoCotacao != this.CodigoCotacao)
+                return false;
+
+            if (primeiro.MarcadoParaExclusao != this.MarcadoParaExclusao)
+                return false;
+
+            // A supplier queued twice goes in two requests, so that the later row is applied last.
+            return !lote.Any(f => f.Cnpj == this.Cnpj);
+        }
+
+        #endregion Envio em lotes
     }
 }
